When a user drags or flings the full-page scroller against one of its limits, the page stops dead at the edge. Nothing shows that the end has been reached, and a fling into the edge just stops. Pages that want a softer feel should be able to turn on elastic edges. The page can then be pulled a bounded distance past a limit with growing resistance, and it eases back inside once the button is released. This must be opt-in: existing pages, and code that sets or reads the scroll position directly, must behave exactly as they do now.

Today every frame of Update ends with a hard clamp. Each axis is passed through Mathf.Clamp against clampMin and clampMax, scaled by the screen size when clampingInScaledScreenspace is set, and a disabled axis feeds 0 into that clamp. During a drag past scrollThreshold the position is set to lastPos + realMouseDiff, and the clamp then cuts off anything beyond the limit in the same frame. If clampMax.y works out to 1000 and a drag that starts at 1000 moves 240 units further, the raw value is 1240 and the page shows 1000. The page simply stops following the pointer, with no sign that the user hit the end.

Drift has the same flaw. After release the else branch decays velocity by driftFalloff and adds it to scrollPos. When that carries the page into a limit, the clamp pins it there. The velocity does not care; it keeps decaying until it drops below the sqrMagnitude threshold of 2, while the visible position stays flat. A fling into the end has no bounce and no feedback.

What I want is an opt-in elastic edge. Three public fields cover it. A bool, elasticEdges, defaults to false, so every existing scene and the code that pokes scrollPos directly behaves exactly as before. A maxOverscroll, defaulting to 120, is the furthest the page may sit past a limit, in the same units as scrollPos. A springBack fraction, defaulting to 0.25, is how much of the remaining overscroll is removed per frame once the button is up. The fields sit next to the other tuning values, and the header comment is updated to describe the new behaviour. The header still says each frame ends by clamping each axis, and that is still true; it is the range that widens.

I considered simply widening the final clamp by maxOverscroll and leaving the drag alone. That would let the page follow the pointer one to one past the edge and then stop hard at the outer limit, which just moves the dead stop outward. The point of an elastic edge is that resistance grows the further you pull. So the drag result needs to be passed through a curve before the final clamp sees it.

For the curve I use maxOverscroll * pull / (pull + maxOverscroll). It is cheap, has slope 1 at the edge so there is no kink when the page first crosses the limit, and approaches maxOverscroll without ever reaching it. With maxOverscroll at 120, a pull of 120 past the edge moves the page 60, and a pull of 240 moves it 80. In the earlier example the drag to a raw 1240 now shows 1080 instead of 1000. A helper applies this below the minimum and above the maximum and leaves values inside the range untouched. It runs on both axes right after scrollPos = lastPos + realMouseDiff. The disabled axis is still forced back by the final clamp, so stretching it does no harm.

Catching a page that is still stretched needs care. On mouse down, lastPos is set to scrollPos, and the drag later adds realMouseDiff to it and stretches the sum. If scrollPos is a displayed 1080 and I stretch 1080 plus a pull again, I am applying resistance to a value that already had resistance applied. The page would behave as if it were much further out than it looks. So when elasticEdges is on, the press converts lastPos back through the inverse curve, maxOverscroll * stretch / (maxOverscroll - stretch). A stretch of 80 maps back to a pull of 240, and the next drag lands on the same curve the user left. The jump when the threshold is first crossed already exists today and is unchanged; this only keeps the mapping consistent.

The inverse divides by maxOverscroll - stretch. Drift can push the page right onto the outer limit, because the final clamp allows exactly maxOverscroll of slack. So the inverse caps the stretch at 0.99 of maxOverscroll before dividing. I also guard both directions against a maxOverscroll of zero or less. The forward curve would give 0/0 at a zero pull, but it is never called with zero, since the helpers only act on strict less-than or greater-than. The inverse could still divide zero by zero. Returning 0 in that case makes a zero overscroll degenerate to the hard edge.

Spring-back belongs in the released branch, after scrollPos += velocity. For each axis, if the value lies outside the limits, the velocity on that axis is zeroed and the position moves springBack of the way toward the clamped target. It snaps when within half a unit, so it settles exactly on the limit instead of creeping for ever. With 1080 and a limit of 1000, the next frames give 1060, 1045, 1033.75, and so on, until the snap. Zeroing only the offending axis keeps sideways drift alive on a page that scrolls both ways. Putting it after the drift step means a fling that crosses the edge this frame overshoots by at most one frame of velocity before the spring takes over. That gives a small natural bounce, and the wider final clamp caps it at maxOverscroll.

The spring helper writes into the velocity component through a ref parameter. Passing ref velocity.x is allowed because velocity is a field of this class and x is a field of the Vector3 struct, so no copy is involved.

The limits are now needed in three places: the press, the drag and the release branch, plus the final clamp. So I move the computation of clampScaleX and clampScaleY, together with its explanatory comment, to the top of Update, and build minBound and maxBound vectors there. The final clamp then uses those bounds, widened by a per-axis slack. The slack is maxOverscroll only when elasticEdges is on and that axis scrolls. An axis that does not scroll keeps exactly its current clamp of 0 into the original range. Otherwise a clampMin.x of, say, 10 would suddenly let a disabled axis sit at 0 instead of 10. With elasticEdges off, both slacks are 0 and the final expression reduces to the same Mathf.Clamp calls as now, with the same scaled bounds.

The mouse-up handling needs no change. It stores lastPos = scrollPos, which may be a stretched value, but the next press overwrites lastPos and unstretches it. ScrollToYItem also stays as it is. It sets both scrollPos and lastPos directly, and the stats page reads scrollPos.y immediately afterwards for its log line, so turning that into an animated scroll would change what that caller sees. If a caller jumps to a value past the limit with elastic edges on, it is now clamped to the outer slack and then springs back, which seems the right reading. The stats page also adds its own drift to scrollPos each frame; with the default of false that path is untouched.

One interaction is worth noting. maxOverscroll is in scrollPos units even when clampingInScaledScreenspace is set, so it is not multiplied by the screen size. That matches how realMouseDiff is already expressed, and I state the units in the field comment.

A test should pin down a few things. With elasticEdges false, a drag past the limit clamps exactly as before. With it true and maxOverscroll 120, a pull of 240 past a maximum of 1000 displays 1080. After release the page moves from 1080 to 1060 on the first spring frame, with velocity on that axis zero, and ends exactly at 1000. Pressing on a page at 1080 and pulling further stays continuous with the stretch curve. A disabled axis with a non-zero clampMin still ends at that clamped value. A maxOverscroll of 0 produces no NaN and behaves like a hard edge.

@@ -4,7 +4,9 @@
  * scrollPos only follows the drag once it has moved past scrollThreshold. From then on, input is
  * swallowed so the drag is not also taken as a tap. After release, velocity decays each frame and
  * is added to scrollPos. Every frame ends by clamping each axis, and an axis whose scrolling is
- * off is forced to zero.
+ * off is forced to zero. With elasticEdges on, a scrolling axis may sit up to maxOverscroll past
+ * its limits: a drag pulls it there with growing resistance, and once the button is up it loses
+ * its drift and springs back inside.
  */
 using UnityEngine;
 
@@ -45,7 +47,24 @@
 
 	public bool clampingInScaledScreenspace;
 
+	// When true the page can be pulled past clampMin/clampMax and springs back on release
+	// instead of stopping dead at the edge.
+	public bool elasticEdges;
+
+	// How far past an edge the page can go, in scrollPos units (not scaled by the screen).
+	public float maxOverscroll = 120;
+
+	// Fraction of the remaining overscroll removed each frame while springing back.
+	public float springBack = 0.25f;
+
 	public void Update() {
+
+		// When clamping in scaled screen space, the limits are fractions of the screen. A
+		// clampMax.y of 2 on a 1000 pixel high screen allows up to 2000.
+		float clampScaleX = clampingInScaledScreenspace ? Screen.width : 1;
+		float clampScaleY = clampingInScaledScreenspace ? Screen.height : 1;
+		Vector2 minBound = new Vector2(clampMin.x * clampScaleX, clampMin.y * clampScaleY);
+		Vector2 maxBound = new Vector2(clampMax.x * clampScaleX, clampMax.y * clampScaleY);
 
 		Vector3 mousePos = Input.mousePosition; 
 		Vector3 mouseDelta = prevPos - mousePos;
@@ -53,6 +72,12 @@
 		if(Input.GetMouseButtonDown(0)) {
 			startMousePos = mousePos;
 			lastPos = scrollPos;
+			if(elasticEdges) {
+				// A page caught while still stretched past an edge resumes from the pull that
+				// would have produced that stretch, so the drag stays on the same curve.
+				lastPos.x = Unstretch(lastPos.x, minBound.x, maxBound.x);
+				lastPos.y = Unstretch(lastPos.y, minBound.y, maxBound.y);
+			}
 
 			velocity *= driftFalloff;
 			// Zeroing the delta on press keeps the jump from the pointer's last position from
@@ -93,6 +118,12 @@
 		
 			InputManager.swallowInput = true;
 			scrollPos = lastPos + realMouseDiff;	
+			if(elasticEdges) {
+				// Past an edge the page follows the pointer with growing resistance and never
+				// travels more than maxOverscroll beyond it.
+				scrollPos.x = Stretch(scrollPos.x, minBound.x, maxBound.x);
+				scrollPos.y = Stretch(scrollPos.y, minBound.y, maxBound.y);
+			}
 			
 
 			
@@ -108,6 +139,12 @@
 				velocity = Vector3.zero;
 			}
 			scrollPos += velocity;
+
+			if(elasticEdges) {
+				// An axis left past an edge loses its drift and eases back inside the limits.
+				scrollPos.x = SpringBack(scrollPos.x, minBound.x, maxBound.x, ref velocity.x);
+				scrollPos.y = SpringBack(scrollPos.y, minBound.y, maxBound.y, ref velocity.y);
+			}
 
 			
 		}
@@ -127,13 +164,13 @@
 		}
 
 
-		// When clamping in scaled screen space, the limits are fractions of the screen. A
-		// clampMax.y of 2 on a 1000 pixel high screen allows up to 2000.
-		float clampScaleX = clampingInScaledScreenspace ? Screen.width : 1;
-		float clampScaleY = clampingInScaledScreenspace ? Screen.height : 1;
-
-		float clampX = Mathf.Clamp(scrollX ? scrollPos.x : 0, clampMin.x * clampScaleX, clampMax.x * clampScaleX);
-		float clampY = Mathf.Clamp(scrollY ? scrollPos.y : 0, clampMin.y * clampScaleY, clampMax.y * clampScaleY);
+		// With elastic edges an axis that scrolls may sit up to maxOverscroll past its limits
+		// while it springs back. An axis whose scrolling is off gets no slack.
+		float slackX = (elasticEdges && scrollX) ? maxOverscroll : 0;
+		float slackY = (elasticEdges && scrollY) ? maxOverscroll : 0;
+
+		float clampX = Mathf.Clamp(scrollX ? scrollPos.x : 0, minBound.x - slackX, maxBound.x + slackX);
+		float clampY = Mathf.Clamp(scrollY ? scrollPos.y : 0, minBound.y - slackY, maxBound.y + slackY);
 		scrollPos = new Vector3(clampX, clampY, 0);
 	
 
@@ -145,4 +182,58 @@
 		// Resetting lastPos as well means a drag that follows starts from the new position.
 		scrollPos = lastPos = new Vector3(scrollPos.x, newY, 0);
 	}
+
+	// Maps how far the pointer has pulled past an edge to how far the page moves past it. The
+	// result approaches maxOverscroll but never reaches it: pulling maxOverscroll past the edge
+	// moves the page half as far.
+	float Resist(float pull) {
+		if(maxOverscroll <= 0) {
+			return 0;
+		}
+		return maxOverscroll * pull / (pull + maxOverscroll);
+	}
+
+	// The inverse of Resist. The stretch is kept just under maxOverscroll so the division
+	// stays finite when drift has pushed the page onto the outer limit.
+	float Unresist(float stretch) {
+		if(maxOverscroll <= 0) {
+			return 0;
+		}
+		stretch = Mathf.Min(stretch, maxOverscroll * 0.99f);
+		return maxOverscroll * stretch / (maxOverscroll - stretch);
+	}
+
+	float Stretch(float value, float min, float max) {
+		if(value < min) {
+			return min - Resist(min - value);
+		}
+		if(value > max) {
+			return max + Resist(value - max);
+		}
+		return value;
+	}
+
+	float Unstretch(float value, float min, float max) {
+		if(value < min) {
+			return min - Unresist(min - value);
+		}
+		if(value > max) {
+			return max + Unresist(value - max);
+		}
+		return value;
+	}
+
+	float SpringBack(float value, float min, float max, ref float axisVelocity) {
+		float target = Mathf.Clamp(value, min, max);
+		if(value == target) {
+			return value;
+		}
+		axisVelocity = 0;
+		float next = Mathf.Lerp(value, target, springBack);
+		// Snap the last half unit so the page settles exactly on the limit.
+		if(Mathf.Abs(next - target) < 0.5f) {
+			next = target;
+		}
+		return next;
+	}
 }
